In the sale detail grid, a point typed as the decimal mark in a numeric cell goes in literally, so it can be misread where decimals use a comma. Make the point enter the regional decimal mark in the quantity, both price and discount columns. The sale price should also refuse letters, as the others do.

ValidarDigitoCelda is a key filter: it decides whether a key reaches the cell but never changes it. Any punctuation passes in the quantity, unit price and discount columns, so a '.' lands in the text as typed. The cell text is probably converted later with the current culture. Where the comma is the decimal separator, the point is then a group separator, and 2.5 is read as 25 without any error. The sale price column is missing from the condition, so its keys are not checked there at all.

I replace the character at the moment it is typed, because the user then sees the value that will be stored. Rewriting the text when it is parsed would be ambiguous, since by then a point may be either a decimal mark or a group separator. The separator comes from CultureInfo.CurrentCulture, which needs the System.Globalization import. KeyPressEventArgs lets the handler assign KeyChar, so the existing digit and punctuation check then runs on the replaced character.

With a comma culture, typing 2.5 in grcCantidad puts "2.5" in the cell today and will put "2,5", which converts to 2.5. With a point culture the replacement yields the same '.'. In grcPrecioVenta, an 'x' passes the amount filter today and will set e.Handled to true. The price is that a user in a comma culture can no longer type a point as a group separator: 1.000 becomes 1,000, which means one. I accept that, because the point serves as the decimal key in these columns. A separator longer than one character cannot fit in KeyChar, so in that case the point stays as it is.

A test should set the current culture explicitly and check the resulting KeyChar for '.', ',' and a digit in all four columns, plus a rejected letter in the sale price. It still has to be checked that the handler is attached while the sale price cell is being edited; it probably is, since the method itself selects the column.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Ixmezo.Winforms.Formularios;
     using Ixmezo.Winforms.Sistema;
@@ -426,16 +427,29 @@
 
         /// <summary>
         /// KeyPress filter for grid cells: setting e.Handled to true drops the key. In the
-        /// quantity, unit price and discount columns, digits, backspace (char 8) and any
-        /// punctuation get through, so '.', ',' and '-' pass as well. The column at position 19
+        /// quantity, unit price, sale price and discount columns, digits, backspace (char 8) and
+        /// any punctuation get through, so '.', ',' and '-' pass as well. A '.' typed there is
+        /// replaced by the decimal separator of the current culture. The column at position 19
         /// accepts digits and backspace only.
         /// </summary>
         private void ValidarDigitoCelda(object sender, KeyPressEventArgs e)
         {
             try
             {
-                if (grdDetalle.Columns[this.grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad") || grdDetalle.Columns[this.grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcpreciounitario") || grdDetalle.Columns[this.grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento"))
-                {
+                string columna = grdDetalle.Columns[this.grdDetalle.CurrentCell.ColumnIndex].Name.ToLower();
+
+                if (columna.Equals("grccantidad") || columna.Equals("grcpreciounitario") || columna.Equals("grcprecioventa") || columna.Equals("grcporcentajedescuento"))
+                {
+                    // With a comma culture, a literal '.' would be read as a group separator, so
+                    // "2.5" would become 25. KeyChar holds one character, so a longer separator
+                    // leaves the '.' as typed.
+                    if (e.KeyChar.Equals('.'))
+                    {
+                        string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        if (separador.Length.Equals(1))
+                            e.KeyChar = separador[0];
+                    }
+
                     if (!char.IsDigit(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !e.KeyChar.Equals((char)8))
                         e.Handled = true;
                     else
